Once a decoded page is queued in the handoff, it can only leave by being taken by the consumer or by the whole handoff being disposed. If some queued pages become unwanted while the pipeline keeps running, their pixel data stays in memory and their places stay reserved until the consumer works through them. We want a way to drop the queued pages that match a caller's condition, keeping the rest in order, freeing the dropped data and letting waiting producers proceed at once. The caller should learn how many were dropped. Existing behaviour must not change.

The handoff is a bounded queue with strict accounting. A producer waits on `_freeSlots` through `ReserveAsync`, `TryPublish` writes a slot at the tail, and `TryTake` removes one from the head after waiting on `_ready`. The only other exit is `Dispose`, which the header describes as draining everything. Nothing removes a chosen page in the middle of a run.

That matters because each queued entry holds two resources: the `PageData` itself and a reservation that counts against the bound. If a queued page is no longer wanted, both stay tied up until the consumer reaches it, takes it and throws it away. Meanwhile a producer with a wanted page may be parked in `ReserveAsync`, waiting behind work nobody needs.

I could let the consumer filter after each `TryTake`, but that frees memory one page at a time, and only when the consumer gets round to it. Draining the lot and publishing the survivors again would be worse: it opens a window where the order can change or another publish can slip in between. The ring already has one lock that covers head, count and slots, so selection and compaction belong inside it as a single step. I will add `DiscardWhere`, which takes a predicate over `PageJob` and returns the number dropped. The handoff does not need to know why a page is stale; the caller does.

Take capacity 4, head 3, and jobs A, B and C queued at indices 3, 0 and 1. Today, if B goes stale, it remains at index 0 until A has been taken and B follows it. With the new method and a predicate matching only B, the survivors collect as A, C and one empty entry. Writing them back from the head puts A at 3, C at 0 and clears index 1. The count becomes 2, the method returns 1, and the next publish lands at (3 + 2) % 4, which is 1.

The tail arithmetic in `TryPublish` is the same wrap this walk needs, so I will move it into a small `RingIndex` helper and let both use it. The publish result does not change: an offset of `_count` from the head is exactly the old expression. The worked example in the comment goes along with the arithmetic it explains.

The predicate is foreign code and might throw. Compacting in place while calling it could leave a slot duplicated or lost at that point. Instead I sort the entries into two temporary arrays first and touch the ring only once every job has been judged, so a throw leaves the queue as it was. The arrays are no larger than the current count, which the ring bounds, and discarding should be rare compared with publishing. The predicate runs under the lock, so it has to be quick and must not call back into the handoff; the doc comment says so.

Reservations need a clear owner. The scheduler reserves before it publishes, and it probably calls `ReleaseSlot` after a page is consumed or when a publish fails. A discarded page never reaches the consumer, so nobody else would hand its permit back. `DiscardWhere` therefore releases one permit per dropped page itself, and I will note beside `ReleaseSlot` that callers must not release those again, because `_freeSlots` is created with a maximum and a second release could throw or loosen the bound. Data is disposed outside the lock, and each permit comes back only after its page is disposed, so a producer does not start on a replacement while the old buffer is still held.

The `_ready` side needs a decision too. Every published slot contributes a release, so a dropped page leaves a surplus one behind. I could try to absorb it with a zero-timeout wait, but a publisher signals after leaving the lock, so that signal may not have arrived yet. Leaving it is safe: `TryTake` already checks `_count == 0` and returns false, and the scheduler simply continues its loop when that happens. A surplus signal costs one empty pass and can never hide a real page. The header and the comment in `TryTake` name only `WakeWaiters` as the source of such wakes, so both need widening.

Tests should pin down the wrapped example above, including the order of later takes and a publish afterwards. They should also check that a predicate matching nothing returns 0 and leaves the queue intact, that matching everything empties it, and that a throwing predicate drops nothing. With the handoff full, a pending `ReserveAsync` should complete after one page is discarded.

One more test should take every survivor after a discard and then confirm that the next `TryTake` returns false from the leftover signal instead of blocking, and that a page published after that is still delivered. No caller uses the new method yet, so wiring it to whatever makes pages stale in the scheduler is separate work.

@@ -4,6 +4,8 @@
  * producers await with `ReserveAsync` and give back with `ReleaseSlot`. `_ready` gets one release
  * per published slot, and `TryTake` blocks on it before dequeuing. `WakeWaiters` can release
  * `_ready` with no slot behind it, so a woken `TryTake` finds an empty ring and returns false.
+ * `DiscardWhere` drops chosen slots without taking them. It gives their `_freeSlots` permits back
+ * but leaves their `_ready` releases behind, which end in the same empty `TryTake`.
  * `Dispose` drains the ring and disposes any data still queued.
  */
 namespace XView.Core.Pipeline;
@@ -40,6 +42,7 @@
 
     internal Task ReserveAsync(CancellationToken ct) => _freeSlots.WaitAsync(ct);
 
+    // Not to be called for pages dropped by `DiscardWhere`, which returns their permits itself.
     internal void ReleaseSlot() => _freeSlots.Release();
 
     internal bool TryPublish(in PageJob job, PageData ownedData)
@@ -50,9 +53,7 @@
             if (_count >= _ring.Length)
                 return false;
 
-            // The tail is head plus count, wrapped: with capacity 4, head 3 and count 2, the new
-            // slot is index 1.
-            _ring[(_head + _count) % _ring.Length] = new Slot(job, ownedData);
+            _ring[RingIndex(_count)] = new Slot(job, ownedData);
             _count++;
         }
 
@@ -68,7 +69,8 @@
         catch (OperationCanceledException) { return false; }
         using (_gate.EnterScope())
         {
-            // A release from `WakeWaiters` with nothing queued ends up here and reports no job.
+            // A release from `WakeWaiters`, or one left over from a slot that `DiscardWhere`
+            // dropped, ends up here when nothing is queued and reports no job.
             if (_count == 0) return false;
             var slot = _ring[_head];
             // Clearing the slot drops the ring's reference, so the caller is the only holder of
@@ -83,6 +85,52 @@
     }
 
     internal void WakeWaiters(int count) => _ready.Release(count);
+
+    /// <summary>
+    /// Drops every queued page whose job matches, disposes its data and frees its reservation.
+    /// The remaining pages keep their order. Returns the number of pages dropped.
+    /// </summary>
+    /// <remarks>
+    /// The predicate runs under the lock, so it must be quick and must not call this handoff.
+    /// </remarks>
+    internal int DiscardWhere(Func<PageJob, bool> shouldDiscard)
+    {
+        ArgumentNullException.ThrowIfNull(shouldDiscard);
+        Slot[] dropped;
+        var droppedCount = 0;
+        using (_gate.EnterScope())
+        {
+            // The ring is only rewritten once every job is judged, so a throwing predicate
+            // leaves it untouched.
+            var kept = new Slot[_count];
+            dropped = new Slot[_count];
+            var keptCount = 0;
+            for (var i = 0; i < _count; i++)
+            {
+                var slot = _ring[RingIndex(i)];
+                if (shouldDiscard(slot.Job)) dropped[droppedCount++] = slot;
+                else kept[keptCount++] = slot;
+            }
+
+            // The unused end of `kept` is default, which clears the vacated slots.
+            for (var i = 0; i < kept.Length; i++)
+                _ring[RingIndex(i)] = kept[i];
+            _count = keptCount;
+        }
+
+        // Each permit goes back after its data is gone, so producers stay within the bound.
+        for (var i = 0; i < droppedCount; i++)
+        {
+            dropped[i].Data?.Dispose();
+            _freeSlots.Release();
+        }
+
+        return droppedCount;
+    }
+
+    // Head plus offset, wrapped: with capacity 4 and head 3, offset 2 is index 1. An offset of
+    // `_count` is the tail, where the next slot goes. Call it with the lock held.
+    private int RingIndex(int offset) => (_head + offset) % _ring.Length;
 
     public void Dispose()
     {
